The rush chip can only ever last until the next turn end: the extra movement and its speed effect both stop there, whatever kind of rush a designer has in mind. We want to be able to choose, when the chip is created, how many turns a rush lasts. The bonus and the effect should hold for all of those turns and stop together, and casting again should start the count afresh. A duration below one counts as one. The statistic text should state any longer duration. Chips created as they are today must behave and read exactly as now.

The life of the bonus today hangs on one boolean. OnCastSkill sets isActive to true, OnTurnEnd sets it to false, and GetValueMovement returns numberMovement only while it is true. The first turn end after a cast therefore always finishes the rush. Nothing in the class can express "this one lasts longer", because a boolean has no room for how much is left, and the only constructor takes no arguments.

The need is a duration that belongs to the chip and a count that belongs to the current cast. I keep those as two separate fields: durationTurns is fixed at construction and readonly, while turnsRemaining moves as the battle goes on. Folding them into one would lose the full length after the first turn end, and then a second cast would not know what to restore. The boolean disappears as stored state and comes back as a private IsActive property that is true while turnsRemaining is above zero, so the flag and the count can never disagree.

For the way in, I choose a second constructor that takes the number of turns. The header says the movement amount comes from the parent's level in Init, so deriving the duration from the level as well would be possible, but that would change how existing chips play, and it would tie two balance decisions together. A public settable field would allow the length to change in the middle of a rush, which raises questions nobody needs answered. A constructor argument settles the matter once.

Chip.cs creates this class with new chip021() and assigns it to chipScript. That line has to keep compiling and keep getting a rush that ends at the first turn end. The parameterless constructor stays and passes DefaultDurationTurns, which is 1, to the new one, which in turn still calls base(). I prefer an explicit pair to an optional parameter because a true parameterless constructor also remains for anything that might create the chip in some other way.

OnTurnEnd needs the most care. It now counts down if there is anything to count, and returns early if turns are left. Only when none are left does it reach the existing check of EffectActiveList and the call to parent.OnInactiveEffect. That early return is what keeps the speed effect and the movement in step: without it the effect would vanish at the first turn end while the bonus carried on. The guard on the decrement keeps the count from going negative on turns where the skill was never cast, and in that case the method still goes on to the same effect check as before.

Take a chip with numberMovement 2, built without arguments. Today a cast sets isActive, GetValueMovement gives 2, and one OnTurnEnd brings it to 0. Under the new lines the cast sets turnsRemaining to 1, GetValueMovement gives 2, and one OnTurnEnd takes the count to 0, ends the effect and brings the bonus to 0. The results match at each step.

Now take the same amount with a duration of 3, which the present class has no way to ask for. After the cast the count is 3. The first turn end leaves 2 and the second leaves 1; both return before the effect check, and GetValueMovement still gives 2. The third leaves 0, so the effect is ended through the parent and GetValueMovement gives 0.

Casting again during a longer rush sets the count back to durationTurns and does not add to it. Adding would let a unit that casts every turn bank an ever longer bonus, which is a much stronger mechanic than a duration. The existing Contains check in OnCastSkill already prevents a second effect from being started while Skill_Rush is on the list, so a refresh needs nothing further there. For the default chip, casting twice in one turn still ends at the first turn end, as it does now.

A duration of zero or less makes no sense for a chip whose purpose is to grant movement after a cast, since the bonus would never show while the effect would still start. I raise such values to DefaultDurationTurns with Mathf.Max, which UnityEngine already provides here. The player-facing text matters too: "+2 Movement when use skill" says nothing of length, so for durations above one StatisticDescription appends it, giving "+2 Movement when use skill for 3 turns". With a duration of one the string is unchanged. DescriptionInfo is left alone because it supplies the amount that this text embeds.

Two things outside this class should be checked before a longer duration is put to use. OnTurnEnd is probably raised once per round for the unit; if it is raised at the end of every side's turn, the number would count those instead. Also, Skill_Rush is tracked on the unit and not per chip, so if a unit could carry two rush chips of different lengths, the shorter one would probably take the effect off the list while the longer one still grants movement. Neither affects the chips created today.

A test should pin the default first: cast, read the bonus, end one turn, read zero, and compare the statistic text. Then, with a duration of 3, it should check that the bonus and the Skill_Rush entry survive two turn ends and are both gone after the third. A cast after the first of those turn ends should need three more to run out. A duration of 0 should act like 1, and a turn end without any cast should leave the bonus at zero and let the next cast run its full length.

@@ -1,8 +1,9 @@
 /*
  * Grants extra movement while its unit's skill is in effect. Init sets the amount from the
- * parent's level, and GetValueMovement returns it only between OnCastSkill and OnTurnEnd. Casting
- * starts the Skill_Rush effect through the parent, and turn end ends it; both steps check
- * EffectActiveList first.
+ * parent's level, and GetValueMovement returns it only from OnCastSkill until the rush has run
+ * through its turns. That is the first OnTurnEnd unless the constructor is given a longer duration.
+ * Casting starts the Skill_Rush effect through the parent, and the last turn end ends it; both
+ * steps check EffectActiveList first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,29 @@
 public class chip021 : SpecifiedChip
 {
     private int numberMovement;
-    private bool isActive;
+    private const int DefaultDurationTurns = 1;
+
+    // How many turn ends a rush lasts for, counted from the cast.
+    private readonly int durationTurns;
+    // Turn ends left in the current rush, 0 when none is running.
+    private int turnsRemaining;
     private GameObject effectObj;
 
     public chip021()
+        : this(DefaultDurationTurns)
+    { }
+
+    // A rush always lasts at least until the next turn end, so smaller durations are raised to that.
+    public chip021(int durationTurns)
         : base()
-    { }
+    {
+        this.durationTurns = Mathf.Max(DefaultDurationTurns, durationTurns);
+    }
+
+    private bool IsActive
+    {
+        get { return this.turnsRemaining > 0; }
+    }
 
     public override void Init()
     {
@@ -45,7 +63,8 @@
 
     public override void OnCastSkill()
     {
-        this.isActive = true;
+        // Casting again during a rush restarts the count, it does not add to it.
+        this.turnsRemaining = this.durationTurns;
         if (!parent.unit.EffectActiveList.Contains(ChipNameEnum.Skill_Rush))
         {
             this.parent.OnActiveEffect(parent.unit);
@@ -54,7 +73,17 @@
 
     public override void OnTurnEnd()
     {
-        this.isActive = false;
+        if (this.turnsRemaining > 0)
+        {
+            this.turnsRemaining--;
+        }
+
+        // A longer rush keeps both its movement and its effect until its last turn has ended.
+        if (this.IsActive)
+        {
+            return;
+        }
+
 		if (parent.unit.EffectActiveList.Contains(ChipNameEnum.Skill_Rush))
 		{
 			this.parent.OnInactiveEffect(null);
@@ -63,8 +92,8 @@
 
     public override int GetValueMovement()
     {
-        // Outside the window between OnCastSkill and OnTurnEnd this adds no movement.
-        if (isActive)
+        // Before a cast, and once the rush has run through its turns, this adds no movement.
+        if (this.IsActive)
         {
             return numberMovement;
         }
@@ -79,7 +108,15 @@
 
     public override string StatisticDescription()
     {
-        return "+" + this.DescriptionInfo() + " Movement when use skill";
+        string description = "+" + this.DescriptionInfo() + " Movement when use skill";
+
+        // Only a rush that outlasts the default needs its length spelled out.
+        if (this.durationTurns > DefaultDurationTurns)
+        {
+            description += " for " + this.durationTurns + " turns";
+        }
+
+        return description;
     }
 
     public override void OnActiveEffect(CharacterScript affectedCharacter)
